A group's content is fixed at construction. GroupModel has a public setter, but assigning a new model leaves the old rows in place, keeps the old IsImageVisible, and raises no change for Title or Icon. If the model's HomePageModels list changes, the group cannot pick that up either. IsImageVisible also never announces its changes.

A group should be able to take a new or updated model while it is displayed. Its rows, title, icon and image visibility should follow the model, and the expanded state and the arrow should stay as they are. Without this, the only way to show new menu data is to rebuild the whole grouped list.

Today the constructor does all the work of turning a GroupModel into rows. It stores the model through the auto-property. It walks GroupModel.HomePageModels once and wraps each entry in a GroupViewModel inside the private groupViews list. If the group starts expanded, it copies that list into itself with AddRange. Finally it sets IsImageVisible by comparing Title against a fixed chain of string equalities. Nothing after that looks at the model again. Title and Icon read through GroupModel on every call, but nothing tells a binding to read them again.

That leaves the public GroupModel setter half-working. Assigning a new model changes what Title and Icon would return, but no PropertyChanged event fires, so bound labels keep the old text. The rows still come from the old HomePageModels. IsImageVisible still reflects the old title. On top of that, the IsImageVisible setter only stores the field. Even if something recomputed it, the UI would not notice.

Take an example. A group is built from a model titled "Home" with three page models and expanded set to true. It holds three rows and IsImageVisible is false. If a caller then assigns a model titled "Billing" with two page models, the current code still shows three old rows. IsImageVisible stays false, Title and Icon are never re-read, and the collection raises no event. What should happen is that the visible collection becomes the two new rows in one reset, IsImageVisible flips to true with a notification, and Title, Icon and GroupModel each announce a change. Expanded should stay true and StateIcon should stay "Uparrow.png".

The second case is a model that stays the same object but whose HomePageModels list is edited. Reassigning the same reference should not be the trigger. Re-running the row building on an identity no-op is surprising, and a reference check in the setter is the cheapest way to avoid spurious resets. So I want a public way to say "the model's contents changed, rebuild from it". That becomes a Refresh method. The setter calls it after storing the new model, and the constructor calls it as well. Row building and title-derived state then live in exactly one place instead of being copied between the constructor and the setter.

Refresh builds a fresh ObservableRangeCollection from the current model's HomePageModels first, and only then assigns it to groupViews. If enumerating the page models throws, the group keeps its previous rows rather than being left half-cleared. The collapsed case then needs nothing more. The visible collection is already empty, and the next time Expanded turns true the setter's AddRange copies from the new groupViews. The expanded case has to swap the visible rows. The collection's ReplaceRange from MvvmHelpers clears and refills in one reset notification. That suits a list view far better than a Clear followed by an AddRange, or than diffing old and new rows, which would need some notion of row identity that GroupViewModel does not obviously offer.

I considered the alternative the constructor's own comment hints at: set _expanded false, rebuild, then set it back through the property so the existing expand path does the copy. That would fire Expanded and StateIcon changes on every refresh even though neither value changes. Working on the field-backed state directly and touching only the rows is cleaner. Expanded and StateIcon do not change when the model changes, so they raise nothing.

The title check deserves a small restructuring while it moves. The long chain of equalities becomes a static set of titles that hide the image. I build it with StringComparer.Ordinal so that the matching stays exact and case-sensitive, as the existing comment says it is. Then IsImageVisible is simply whether Title is absent from that set. The result is identical for every input. "Home" and "Energy Select" give false, "home" or "Billing" give true. A null Title gives true in both versions: the old comparisons are all false for null, and HashSet.Contains returns false for null. The set needs System.Collections.Generic, so that import comes along.

IsImageVisible's setter gains an OnPropertyChanged call for its own name after the early-return check. In the constructor this fires only when the value actually changes from the default false, and at that point nobody is subscribed yet, so construction behaves as before. After construction it is what makes a title change visible to bindings.

The constructor now assigns both _groupModel and _expanded to their fields before calling Refresh. That keeps the existing intent of the comment: no change events while the group is being built, and no double add of rows. The comment is rewritten to say that Refresh now fills the rows, shows them when the group starts expanded, and sets the image flag. When expanded is true, Refresh calls ReplaceRange on an empty collection, which leaves the same rows in the same order as the old AddRange. The only difference is the kind of collection event raised before anyone listens. The username handling after that point is untouched.

The auto-property becomes a field-backed property with a _groupModel field. The getter returns the field, so Title and Icon still read the current model exactly as before. In the setter I call Refresh before raising GroupModel, Title and Icon, so that a binding re-reading Title sees a group whose rows and image flag already match.

There are edge cases with null. The constructor today throws a NullReferenceException when home is null, because it iterates HomePageModels. Refresh iterates GroupModel.HomePageModels the same way, so that stays true. Assigning null through the setter used to be silently accepted and only failed later, when Title or Icon was read. Now it fails at the assignment, with the field already holding null and the old rows still in place. A group without a model has no meaningful title anyway, so failing at the point of the mistake seems right, and I do not think any caller relies on storing null. That still has to be checked across the program, though I found no other code naming this class.

Comments need mending in three places. The header describes construction as the only place IsImageVisible and the rows are set, so it now mentions that assigning a model or calling Refresh rebuilds them and keeps the expanded state. The groupViews summary gains a clause saying Refresh rebuilds it from GroupModel.HomePageModels. The constructor comment changes as described. The Expanded comment, which says closing leaves groupViews intact for the next open, remains accurate.

A test should pin down these points. Start expanded with three models, then assign a model with two. The collection should hold exactly the two new rows, and a Reset should be the only collection event. The same sequence while collapsed should leave the collection empty, and the two new rows should appear once Expanded is set to true. Assigning a model whose title moves between the hidden list and anything else should flip IsImageVisible and raise its PropertyChanged. Assigning the same reference again should raise nothing. Calling Refresh after adding a page model to the existing model's list should add exactly one row when expanded. One more test should confirm that case-variant titles such as "privacy" still show the image.

@@ -2,11 +2,13 @@
  * Models one collapsible group in a grouped list. The instance itself is the visible collection of
  * GroupViewModel rows built from GroupModel.HomePageModels, while a private list keeps every row,
  * so collapsing and expanding can empty and refill it. Expanded drives that swap and also switches
- * StateIcon between the down and up arrows. Construction also sets IsImageVisible from the group
- * title, and copies the stored user name, and its part before '@', into the shared
- * App.Locator.HomeViewModel.
+ * StateIcon between the down and up arrows. IsImageVisible follows the group title. Assigning a new
+ * GroupModel, or calling Refresh after its HomePageModels change, rebuilds the rows and the
+ * title-derived state while keeping the expanded state. Construction also copies the stored user
+ * name, and its part before '@', into the shared App.Locator.HomeViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SelveVan.Core.Models;
 using LanleDex.Core.Models;
@@ -19,14 +21,44 @@
     public class HomeViewModel : ObservableRangeCollection<GroupViewModel>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every row whatever the state; AddRange copies from it each time the group opens.
+        /// Holds every row whatever the state; AddRange copies from it each time the group opens,
+        /// and Refresh rebuilds it from GroupModel.HomePageModels.
         /// </summary>
         ObservableRangeCollection<GroupViewModel> groupViews = new ObservableRangeCollection<GroupViewModel>();
 
+        /// <summary>
+        /// Titles whose groups show no image. Matching is exact and case-sensitive; every other
+        /// title shows it.
+        /// </summary>
+        static readonly HashSet<string> titlesWithoutImage = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Home", "Privacy", "App Settings", "Account Summary", "Report Outage", "Outage Map", "Energy Select"
+        };
+
+        private GroupModel _groupModel;
         private bool _expanded;
         private bool _isImageVisible;
 
-        public GroupModel GroupModel { get; set; }
+        public GroupModel GroupModel
+        {
+            get { return _groupModel; }
+            set
+            {
+                if (ReferenceEquals(_groupModel, value))
+                {
+                    return;
+                }
+
+                _groupModel = value;
+                // Rows and IsImageVisible are brought in line first, so a binding that re-reads
+                // Title sees a group that already matches it.
+                Refresh();
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupModel)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Icon)));
+            }
+        }
 
         public string Title
         {
@@ -86,31 +118,12 @@
 
         public HomeViewModel(GroupModel home, bool expanded = false)
         {
-            GroupModel = home;
-            // Assigned to the field rather than the property so that no change events fire and
-            // rows are not added twice; the expanded case adds them just below.
+            // Both are assigned to their fields rather than the properties so that no change events
+            // fire while the group is being built; Refresh then fills the stored rows, shows them
+            // when the group starts expanded, and sets IsImageVisible from the title.
+            _groupModel = home;
             _expanded = expanded;
-
-            foreach (var homePageModel in GroupModel.HomePageModels)
-            {
-                groupViews.Add(new GroupViewModel(homePageModel));
-            }
-
-            if (expanded)
-            {
-                AddRange(groupViews);
-            }
-
-            // Only exact, case-sensitive matches on these titles hide the image; every other title
-            // shows it.
-            if (Title == "Home" || Title == "Privacy" || Title == "App Settings"||Title=="Account Summary"||Title=="Report Outage"||Title=="Outage Map"||Title=="Energy Select")
-            {
-                IsImageVisible = false;
-            }
-            else
-            {
-                IsImageVisible = true;
-            }
+            Refresh();
 
             // Throws if the application properties have no "UserName" entry.
             App.Locator.HomeViewModel.Username = Xamarin.Forms.Application.Current.Properties["UserName"].ToString();         
@@ -134,7 +147,33 @@
                     return;
 
                 _isImageVisible = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsImageVisible)));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored rows from GroupModel.HomePageModels and recomputes IsImageVisible.
+        /// An expanded group swaps its visible rows for the new ones; a collapsed group stays empty
+        /// and shows the new rows the next time it opens. Expanded itself is left as it is.
+        /// </summary>
+        public void Refresh()
+        {
+            // Built aside first so that a failure while reading the page models leaves the
+            // previous rows in place.
+            var rows = new ObservableRangeCollection<GroupViewModel>();
+            foreach (var homePageModel in GroupModel.HomePageModels)
+            {
+                rows.Add(new GroupViewModel(homePageModel));
+            }
+            groupViews = rows;
+
+            // One reset instead of a removal and an addition per row.
+            if (_expanded)
+            {
+                ReplaceRange(groupViews);
+            }
+
+            IsImageVisible = !titlesWithoutImage.Contains(Title);
         }
     }
 }
